Once a shipping-cost grid has been loaded and edited, nothing tells the caller whether it still matches the database. Replacement instructions can be asked for, but they do not answer that question, and a change of calculation method leaves no trace at all. A screen that edits several grids therefore cannot warn about unsaved work or leave untouched grids alone.

Let callers ask a grid whether saving it would change what is stored. A grid never saved counts as changed; one edited and then put back to its loaded values does not. The instructions produced on save must stay the same.

A grid is loaded, edited in memory through ConfigurationPalier, ChangePalier and DropPalier, and then turned into replication instructions by GetInstructionSave. The knowledge of what changed is already there for tiers: each Palier keeps MontantPalierOriginal and ValeurOriginal beside its current threshold and fee. That knowledge is only consulted inside the loop that builds the instructions, so a caller who just wants a yes or no has nothing to ask.

The calculation method is worse off. On load, typepalier goes straight into _MethodeGestionPanier and no second copy is kept. The carrier editing form assigns MethodeGestionPanier from a combo box, and after that assignment the loaded value is lost. Whatever answer I give for the grid would be wrong for that case unless the loaded method is remembered as the tier values are.

The need is real for that form. It holds a dictionary of grids for one carrier and edits tiers on the current one, so several grids can be open with only one touched. To know which ones need attention, it would have to keep its own dirty flag next to every call that edits a grid, which is easy to forget and easy to get wrong.

One could raise a flag inside the grid each time an edit method runs. I reject that because it records that something was called, not that something differs. Take a saved tier loaded with threshold 50 and fee 3.00. Setting the fee to 4.00 and back to 3.00 would leave such a flag raised, whereas the present comparison with ValeurOriginal finds no difference and adds no tier instruction. The Original fields already give the better definition, so I compare state instead of tracking calls.

Another route is to call GetInstructionSave and look at the Instructions list. That covers tiers but says nothing about the method, and it builds objects only to count them. It would also force every caller to know how the result is laid out. A boolean property on the grid, IsModified, is simpler to use and cannot be misread.

The rule for a single tier should exist once. Today it is spread over nested tests: an unsaved tier matters unless it is a Zombie, and a saved tier matters if it is a Zombie or if its fee or threshold differs. I move that rule onto Palier as an internal property and let both the grid property and the save loop rely on it. The loop then skips tiers with nothing to save and picks an insert when NoPalier is empty, a quarantine when the tier is a Zombie, and an update otherwise. The three instructions keep their fields and the tiers keep their order.

Checking the combinations by value: an unsaved live tier at 100 still gives an insert, and an unsaved Zombie still gives nothing. A saved tier with NoPalier "7", threshold 50 and fee 3.00 gives nothing when untouched, an update when the fee becomes 4.00, an update when the threshold becomes 60, and a quarantine once it is a Zombie, even if its fee was also altered. Those are the results the present tests give. For the new property, the same grid answers false in the untouched case and true in the other three, provided nothing else differs.

At grid level two things come before the tiers. An empty _No_Grille means the grid has no row in the database, so the answer is true even with no tiers in it; saving it would create something. A method that differs from the loaded one is also enough by itself: a grid loaded with TypePalier.Valeur and switched to TypePalier.Qte answers true with every tier untouched, and switching it back answers false. The country and carrier numbers need no comparison, because NoPays and NoTransporteur offer callers only a getter.

Two limits deserve a comment. Asking for the instructions does not mean they have been executed, so the property keeps answering true afterwards until the grid is loaded again; resetting the Original fields at that moment would hide work that might still fail. The walk over the tiers takes the same lock on _PaliersTries that the save loop and IsPalierExists use, so an edit on another thread cannot disturb the enumeration.

Tests should pin down that a grid from CreateNew answers true, and that a freshly loaded one answers false. From a loaded grid they should cover a fee changed and restored, a threshold moved and moved back, a saved tier dropped, a new tier added then dropped, and the method switched both ways. One further case should confirm the save loop: a mix of unsaved, dropped, altered and untouched tiers must still yield exactly an insert, a quarantine and an update, with nothing for the untouched tier. Loading probably needs a stand-in for the connection pool in those tests, which has to be checked.

@@ -3,7 +3,8 @@
  * mapping a threshold to a fee, kept both in a dictionary keyed by threshold and in a list sorted
  * by threshold. Grids load in two passes: first the grid rows, then their non-quarantined tier
  * rows. They are edited in memory through ConfigurationPalier, ChangePalier and DropPalier, and
- * GetInstructionSave turns them into replication instructions. Dropping a tier read from the
+ * GetInstructionSave turns them into replication instructions; IsModified tells beforehand whether
+ * saving would change the stored grid. Dropping a tier read from the
  * database only flags it Zombie so saving can quarantine it, while an unsaved tier is removed
  * outright. CalculFrais measures an order by value, bulk or quantity according to
  * MethodeGestionPanier and looks up the fee through GetPalier.
@@ -30,6 +31,10 @@
         /// </summary>
         private string _No_Grille = "";
         private string _NoPays = "";
+        /// <summary>
+        /// Method read from the database, compared with the current one by IsModified.
+        /// </summary>
+        private TypePalier _MethodeGestionPanierOriginal;
         private TypePalier _MethodeGestionPanier;
         public TypePalier MethodeGestionPanier
         {
@@ -179,6 +184,7 @@
                 FraisDePort fp = new FraisDePort();
                 fp._No_Grille = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_si_grille_fports"));
                 fp._MethodeGestionPanier = (TypePalier)SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("typepalier"));
+                fp._MethodeGestionPanierOriginal = fp._MethodeGestionPanier;
                 fp._NoPays = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_pays"));
                 fp._NoTransporteur = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_si_transporteur"));
 
@@ -282,6 +288,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when saving would change what the database holds: the grid was never saved, its
+        /// calculation method differs from the loaded one, or a tier is to be inserted, updated or
+        /// quarantined. Calling GetInstructionSave does not reset it; loading the grid again does.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this._No_Grille == "" || this._MethodeGestionPanier != this._MethodeGestionPanierOriginal)
+                    return true;
+
+                lock (this._PaliersTries)
+                {
+                    foreach (Palier palier in this._PaliersTries)
+                    {
+                        if (palier.IsModified)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public void ChangePalier(int MontantPalier, int NewMontantPalier)
@@ -356,18 +387,15 @@
             {
                 foreach (Palier palier in this._PaliersTries)
                 {
+                    if (!palier.IsModified)
+                        continue;
+
                     if (palier.NoPalier == "")
-                    {
-                        if (!palier.Zombie)
-                            Result.Instructions.Add(new InstructionInsert("si_det_fports", new RepGestionBase.Replication.Field("no_si_grille_fports", this._No_Grille), new RepGestionBase.Replication.Field("valeurpalier", palier.MontantPalier), new RepGestionBase.Replication.Field("montantfrais", palier.Valeur)));
-                    }
+                        Result.Instructions.Add(new InstructionInsert("si_det_fports", new RepGestionBase.Replication.Field("no_si_grille_fports", this._No_Grille), new RepGestionBase.Replication.Field("valeurpalier", palier.MontantPalier), new RepGestionBase.Replication.Field("montantfrais", palier.Valeur)));
+                    else if (palier.Zombie)
+                        Result.Instructions.Add(new InstructionQuarantaine("si_det_fports", palier.NoPalier, TypeQuarantaine.Enable));
                     else
-                    {
-                        if (palier.Zombie)
-                            Result.Instructions.Add(new InstructionQuarantaine("si_det_fports", palier.NoPalier, TypeQuarantaine.Enable));
-                        else if ((palier.ValeurOriginal != palier.Valeur) || (palier.MontantPalier != palier.MontantPalierOriginal))
-                            Result.Instructions.Add(new InstructionUpdate("si_det_fports", new RepGestionBase.Replication.Field[] { new RepGestionBase.Replication.Field("no_si_grille_fports", this._No_Grille), new RepGestionBase.Replication.Field("valeurpalier", palier.MontantPalier), new RepGestionBase.Replication.Field("montantfrais", palier.Valeur) }, palier.NoPalier));
-                    }
+                        Result.Instructions.Add(new InstructionUpdate("si_det_fports", new RepGestionBase.Replication.Field[] { new RepGestionBase.Replication.Field("no_si_grille_fports", this._No_Grille), new RepGestionBase.Replication.Field("valeurpalier", palier.MontantPalier), new RepGestionBase.Replication.Field("montantfrais", palier.Valeur) }, palier.NoPalier));
                 }
             }
 
@@ -475,6 +503,20 @@
             public decimal Valeur;
             public bool Zombie;
 
+            /// <summary>
+            /// True when saving the grid must emit an instruction for this tier.
+            /// </summary>
+            internal bool IsModified
+            {
+                get
+                {
+                    if (this.NoPalier == "")
+                        return !this.Zombie;
+
+                    return this.Zombie || this.Valeur != this.ValeurOriginal || this.MontantPalier != this.MontantPalierOriginal;
+                }
+            }
+
             public static int CompareParMontant(Palier x, Palier y)
             {
                 if (x.MontantPalier < y.MontantPalier)
